Game save metadata is read from the .sfo file with character-based reads. Lengths in the file are byte counts, so titles and details with non-ASCII text can pick up bytes from neighbouring values. A single bad record also stops the whole parse. A key without a terminator, a repeated key, or a value that runs past the end of the file leaves the dictionary empty or cut short. Saves then lose their title and show the folder name instead. Parsing should follow the byte lengths the file declares and check them against the file. A record that cannot be read should be skipped so the others still load. This also matters for game items, which parse their .sfo the same way.

LoadProperties wraps the stream in a BinaryReader with a UTF-8 encoding and reads nearly everything through ReadChars. It skips the first two header fields with ReadChars(4) twice, reads keys with ReadChars(64), and reads type 2 values with ReadChars of ValueSize. ReadChars counts decoded characters, not bytes. So every one of those reads goes wrong as soon as the bytes involved are not plain ASCII. In the header, a byte at or above 0x80 in the first eight bytes makes the decoder take more bytes than intended. The two table offsets and the entry count then come from the wrong place.

The value read is where this shows up most. ValueSize is a size in bytes, but the code asks for that many characters. Take a text value with ValueSize 4 holding "AB" followed by the two-byte sequence for "é", with no NUL, where the next byte in the data table is 'X'. ReadChars(4) decodes "A", "B", "é" and then one more character, "X". The NUL cut and the marker cut find nothing, so the stored value is "ABéX". With a byte count the read stops after four bytes and the value is "ABé". A value that is padded with zeros hides the problem, which is why ASCII titles look fine today.

The second weakness is how errors are handled. The whole body sits in one try block, and the catch logs the exception and returns whatever the dictionary holds. Keys are all read before any value is added. So a key with no NUL in its first 64 characters makes Substring throw, and the caller gets an empty dictionary even if every other record is fine. A repeated key makes properties.Add throw partway through. For keys TITLE, TITLE, SAVEDATA_DETAIL the result is just { TITLE }, and the detail is gone. An oversized type 2 value throws InvalidDataException and ends the parse in the same way. For GetMetadataAndThumbImages, a missing TITLE means it falls back to the folder name and sets no description or rating. One bad record therefore costs the whole save its metadata.

I want parsing to work in bytes and to treat each record on its own. The header and the index table still decide whether anything can be read at all. If they are broken, failing the whole parse and returning an empty dictionary is still right. Past that point, every key and value should either be read correctly or be skipped with a warning, and the loop should go on.

The header part becomes a byte read. The two leading fields are skipped with ReadBytes(8), so the offsets and the count are always read from bytes 8 to 19 of the .sfo data. I keep both table offsets as raw UInt32 values long enough to check them against the length of the data from the starting position. An offset beyond that length throws InvalidDataException, so the parse ends with an empty dictionary as before. I also reject data shorter than the 20-byte header up front. The BinaryReader would fail there with an end-of-stream exception anyway, so the outcome is the same, but the message now says what is wrong. The existing bound on indexCount divides the whole remaining length by 16. I tighten it to count only what follows the header, because the records cannot start before byte 20.

For keys I add a small helper that seeks to the absolute key position and reads up to 64 bytes, fewer if the stream ends sooner. It cuts at the first zero byte and decodes that slice as UTF-8. If the position is outside the stream or no zero byte is found, it returns null. The value loop then skips that entry with a warning. Byte-based reading gives the same keys as today for ASCII keys, and the keys this class looks up are all ASCII. An empty key, a NUL at offset zero, still yields an empty string as it does now. I keep the 64 limit and give it, the header size, the record size and the two type codes a name each. The type codes replace the bare 2 and 4 in the switch.

Values go through a second helper that returns a bool and hands back the string through an out parameter. For type 2 it checks that the whole ValueSize fits between the value position and the end of the stream. If it fits, it reads exactly that many bytes, cuts at the first zero byte, decodes as UTF-8 and then cuts at the same marker character the current code looks for. The current code cuts at the marker first and then at the NUL. Either order keeps only the text before whichever of the two comes first, so in practice the result for any value is the same. For type 4 it checks that four bytes remain and then reads the Int32 as before. Any other type still gives an empty string and counts as read. When the helper says a value lies outside the file, the key is logged and left out rather than stored as empty. An empty entry would look like real data to TITLE or PARENTAL_LEVEL.

I considered clamping an oversized text value to what remains in the file instead of dropping it. The current code only rejects a ValueSize larger than the whole data, and silently reads fewer characters near the end. But a value that runs past the end of the file is damaged, and returning its front part as a title seems worse than falling back. Dropping it keeps the rule simple: a value is present only if it was fully inside the file.

For duplicates I keep the first value and skip later ones with a warning, checked with ContainsKey before the value is read. That gives a stable result, matching what Add produced for the first occurrence. It also keeps everything after the duplicate, which today is lost.

A few things stay as they are on purpose. The BinaryReader is still not disposed, because disposing it would close the FileStream that the game item passes in and may go on using. The string overload still opens the file and disposes its own stream. Offsets stay relative to the stream's position on entry. Index records are still read field by field with the padding byte skipped. The outer catch stays for header-level failures, and I reword its comment. The file's opening comment gets a sentence saying that lengths are counted in bytes and that bad entries are skipped. The old comments about Substring throwing and about Add truncating the result would become false, so they go along with the code they describe.

For callers, well-formed files with ASCII text give the same dictionary as today. Files with multi-byte text now get exactly the declared value. Damaged files now give every readable entry instead of an empty or cut-off dictionary. The public signatures of both LoadProperties overloads do not change, so the lookup of game parameters and GetMetadataAndThumbImages need no changes.

Tests should pin down several cases. A value that fills its slot exactly with a multi-byte character and no NUL must not pick up the next byte. A key with no zero byte within 64 bytes must drop only its own entry. The sequence TITLE, TITLE, SAVEDATA_DETAIL must give the first title and the detail. A text value whose ValueSize runs past the end of the file must be missing from the result while the others are present. A stream that starts mid-file must still resolve offsets from its starting position. A table offset beyond the data, or data shorter than 20 bytes, must give an empty dictionary and no exception.

@@ -1,7 +1,9 @@
 /*
  * Represents a game save folder that is described by a binary .sfo file. LoadProperties parses
  * that file into a key-to-text dictionary by reading the header, then the fixed-size index
- * records, then the key table and the data table. GetMetadataAndThumbImages uses the parsed keys
+ * records, then the key table and the data table. Lengths and offsets are counted in bytes and
+ * checked against the file; an entry that cannot be read is skipped instead of ending the parse.
+ * GetMetadataAndThumbImages uses the parsed keys
  * to set the title, name, description, parental level and rating. It also rebuilds the file list
  * from the save's folder and takes ICON0.PNG as the thumbnail. BackgroundImage loads PIC1.PNG
  * lazily, and the size properties sum the sizes of the listed files.
@@ -40,6 +42,21 @@
 			[FieldOffset(12)] public UInt32 ValueOffset;
 		}
 
+		/// <summary>
+		/// Bytes read before the index records: two skipped fields, both table offsets and the count.
+		/// </summary>
+		private const int SfoHeaderSize = 20;
+
+		private const int IndexEntrySize = 16;
+
+		/// <summary>
+		/// Longest key, NUL included, that is looked for in the key table.
+		/// </summary>
+		private const int MaxKeyLength = 64;
+
+		private const byte SfoTypeText = 2;
+		private const byte SfoTypeInteger = 4;
+
 		//Logging
 		private static readonly ILog m_log =
 			LogManager.GetLogger(typeof(MediaItemGameSave));
@@ -202,30 +219,40 @@
 			BinaryReader sfoStream;
 
 			Encoding u8 = Encoding.UTF8;
-			char[] u8chars;
 
 			// Parsing may start mid-stream, so every table offset is relative to this starting
 			// position.
 			long sfoFileOffset = fs.Position;
+			long sfoLength = fs.Length - sfoFileOffset;
 
 			sfoStream = new BinaryReader(fs, u8);
 			try
 			{
-				//There will be more to the file and a header, but we don't really need it
-				u8chars = sfoStream.ReadChars(4);
-
-				// Second 4-byte header field, also skipped; the three little-endian UInt32 reads
-				// that follow are the table offsets and the entry count.
-				u8chars = sfoStream.ReadChars(4);
-				string u8string;
-
-				long keyTableOffset = sfoStream.ReadUInt32() + sfoFileOffset;
-				long dataTableOffset = sfoStream.ReadUInt32() + sfoFileOffset;
-
+				if (sfoLength < SfoHeaderSize)
+				{
+					throw new InvalidDataException("SFO file is shorter than its header");
+				}
+
+				// The first two 4-byte header fields are not needed and are skipped as raw bytes;
+				// the three little-endian UInt32 reads that follow are the table offsets and the
+				// entry count.
+				sfoStream.ReadBytes(8);
+
+				UInt32 keyTableStart = sfoStream.ReadUInt32();
+				UInt32 dataTableStart = sfoStream.ReadUInt32();
 				UInt32 indexCount = sfoStream.ReadUInt32();
 
-				// Each index entry takes 16 bytes, so the count cannot exceed what the file holds
-				if (indexCount > (fs.Length - sfoFileOffset) / 16)
+				if ((keyTableStart > sfoLength) || (dataTableStart > sfoLength))
+				{
+					throw new InvalidDataException("SFO table offset exceeds file size");
+				}
+
+				long keyTableOffset = keyTableStart + sfoFileOffset;
+				long dataTableOffset = dataTableStart + sfoFileOffset;
+
+				// Each index entry takes 16 bytes after the header, so the count cannot exceed
+				// what the file holds
+				if (indexCount > (sfoLength - SfoHeaderSize) / IndexEntrySize)
 				{
 					throw new InvalidDataException("SFO index count exceeds file size");
 				}
@@ -247,66 +274,42 @@
 				var keyValues = new string[indexCount];
 				for (int i = 0; i < (UInt32) indexCount; i++)
 				{
-					// Reads up to 64 chars and cuts at the first NUL; with no NUL, Substring
-					// throws and the catch returns an empty dictionary, since nothing has been
-					// added yet.
-					sfoStream.BaseStream.Seek(keyTableOffset + indexSet[i].KeyOffset, SeekOrigin.Begin);
-					u8chars = sfoStream.ReadChars(64);
-					u8string = new string(u8chars);
-					keyValues[i] = u8string.Substring(0, u8string.IndexOf('\0'));
-				}
-
-				var dataValues = new string[indexCount];
+					// A key that lies outside the file or has no NUL within its first
+					// MaxKeyLength bytes comes back null, and its entry is skipped below.
+					keyValues[i] = ReadKey(sfoStream, keyTableOffset + indexSet[i].KeyOffset, fs.Length);
+				}
+
 				for (int i = 0; i < (UInt32) indexCount; i++)
 				{
-					sfoStream.BaseStream.Seek(dataTableOffset + indexSet[i].ValueOffset, SeekOrigin.Begin);
-					// Type 2 is read as text and type 4 as a 32-bit integer; other types store an
-					// empty string.
-					switch (indexSet[i].DataType)
-					{
-						case 2:
-							if (indexSet[i].ValueSize > fs.Length - sfoFileOffset)
-							{
-								throw new InvalidDataException("SFO value size exceeds file size");
-							}
-
-							u8chars = sfoStream.ReadChars((Int32) indexSet[i].ValueSize);
-							u8string = new string(u8chars);
-							// The text is cut at the first marker character, then at the first
-							// NUL.
-							Int32 firstDot = u8string.IndexOf('�');
-							if (firstDot >= 0)
-							{
-								u8string = u8string.Substring(0, firstDot);
-							}
-
-							if (u8string.IndexOf('\0') >= 0)
-							{
-								dataValues[i] = u8string.Substring(0, u8string.IndexOf('\0'));
-							}
-							else
-							{
-								dataValues[i] = u8string;
-							}
-
-							break;
-						case 4:
-							dataValues[i] = sfoStream.ReadInt32().ToString();
-							break;
-						default:
-							dataValues[i] = string.Empty;
-							break;
-					}
-
-					// A duplicate key makes Add throw; the catch then returns only the entries
-					// added before it.
-					properties.Add(keyValues[i], dataValues[i]);
+					if (keyValues[i] == null)
+					{
+						m_log.WarnFormat("Skipping SFO entry {0}: key could not be read", i);
+						continue;
+					}
+
+					// A repeated key keeps the value of its first entry
+					if (properties.ContainsKey(keyValues[i]))
+					{
+						m_log.WarnFormat("Skipping duplicate SFO key {0}", keyValues[i]);
+						continue;
+					}
+
+					string value;
+					if (TryReadValue(sfoStream, dataTableOffset + indexSet[i].ValueOffset, indexSet[i], fs.Length,
+						out value))
+					{
+						properties.Add(keyValues[i], value);
+					}
+					else
+					{
+						m_log.WarnFormat("Skipping SFO key {0}: value lies outside the file", keyValues[i]);
+					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// Failures are logged and swallowed, so callers get a possibly partial dictionary
-				// rather than an exception.
+				// Header and index failures are logged and swallowed, so callers get an empty or
+				// partial dictionary rather than an exception; single bad entries are skipped above.
 				m_log.Error(ex.Message, ex);
 			}
 
@@ -320,6 +323,79 @@
 			using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 			{
 				return LoadProperties(fs);
+			}
+		}
+
+		/// <summary>
+		/// Reads the NUL-terminated key at the given absolute position. Returns null when the
+		/// position lies outside the stream or no NUL appears within MaxKeyLength bytes.
+		/// </summary>
+		private static string ReadKey(BinaryReader sfoStream, long keyPosition, long streamLength)
+		{
+			if ((keyPosition < 0) || (keyPosition >= streamLength))
+			{
+				return null;
+			}
+
+			sfoStream.BaseStream.Seek(keyPosition, SeekOrigin.Begin);
+			byte[] keyBytes = sfoStream.ReadBytes((int) Math.Min(MaxKeyLength, streamLength - keyPosition));
+			int keyLength = Array.IndexOf(keyBytes, (byte) 0);
+			if (keyLength < 0)
+			{
+				return null;
+			}
+
+			return Encoding.UTF8.GetString(keyBytes, 0, keyLength);
+		}
+
+		/// <summary>
+		/// Reads one value by its byte size: type 2 as UTF-8 text and type 4 as a 32-bit integer;
+		/// other types give an empty string. Returns false when the value does not fit in the stream.
+		/// </summary>
+		private static bool TryReadValue(BinaryReader sfoStream, long valuePosition, IndexEntry entry,
+			long streamLength, out string value)
+		{
+			value = string.Empty;
+
+			switch (entry.DataType)
+			{
+				case SfoTypeText:
+					if ((valuePosition > streamLength) || (entry.ValueSize > streamLength - valuePosition))
+					{
+						return false;
+					}
+
+					sfoStream.BaseStream.Seek(valuePosition, SeekOrigin.Begin);
+					byte[] textBytes = sfoStream.ReadBytes((int) entry.ValueSize);
+
+					// The text ends at the first NUL byte, then at the first marker character.
+					int textLength = Array.IndexOf(textBytes, (byte) 0);
+					if (textLength < 0)
+					{
+						textLength = textBytes.Length;
+					}
+
+					string text = Encoding.UTF8.GetString(textBytes, 0, textLength);
+					Int32 firstDot = text.IndexOf('�');
+					if (firstDot >= 0)
+					{
+						text = text.Substring(0, firstDot);
+					}
+
+					value = text;
+					return true;
+				case SfoTypeInteger:
+					if (valuePosition > streamLength - 4)
+					{
+						return false;
+					}
+
+					sfoStream.BaseStream.Seek(valuePosition, SeekOrigin.Begin);
+					value = sfoStream.ReadInt32().ToString();
+					return true;
+				default:
+					// Other types store an empty string
+					return true;
 			}
 		}
 
